Resizing an object's index list or point data list trusts `Range1` blindly. A malformed or hostile message can carry a count above `int.MaxValue`, and the object then tries to grow its lists toward billions of entries until memory runs out. Such counts should be rejected at once with a clear error.

For the prefixed qualifiers (`Index1`, `Index2`, `Index4`, and also `Index0` for point data), `ResizeIndex` and `ResizePointData` treat `Range1` as the number of entries the list must hold. They trim with `RemoveRange((int)Range1, ...)` and then pad in a `for (int i = ...; i < Range1; i++)` loop. `Range1` is a `uint`, so it can reach `uint.MaxValue`. The collections are indexed by `int`, and the code itself already casts `Range1` to `int`, which means any value above `int.MaxValue` can never be a valid list length. The parser fills `Range1` straight from the wire, and the three-argument and five-argument constructors call `ResizeIndex`, so one bad frame is enough to reach this path.

Take `Range1 = 0x80000000` with an `Index2` prefix. Today the comparison `i < Range1` promotes both sides to `long`. The loop keeps calling `Index.Add(0)` until memory is exhausted, or until `i` would overflow at `int.MaxValue`, which never happens in practice. With the guard, an `InvalidOperationException` naming the value is thrown before anything is touched. With `Range1 = 3`, both methods behave exactly as before.

I could clamp `Range1` to `int.MaxValue` and carry on silently. That would still try to allocate an absurd list, and it would hide a corrupt message. Rejecting the value fits better, because the object cannot faithfully represent it anyway. An `ArgumentOutOfRangeException` would be the wrong type, since `Range1` arrives through a property rather than a method argument. `InvalidOperationException` describes the state of the object correctly. I place the check inside the prefix cases only. For other qualifiers `Range1` is a start index, not a count, and large values there are legitimate and must keep working untouched.

Edge cases: `Range1 == int.MaxValue` is still accepted, because the existing casts handle it. A prefixed constructor given an oversized `range1` now throws instead of hanging. A test should check that `ResizeIndex` and `ResizePointData` throw for `Range1 = (uint)int.MaxValue + 1` with an `Index2` qualifier and leave the lists unchanged. It should also check that non-prefixed qualifiers with the same `Range1` still return without error.

@@ -225,6 +225,11 @@
 				case ObjectPrefixCode.Index2:
 				case ObjectPrefixCode.Index4:
 					
+					if (Range1 > int.MaxValue)
+					{
+						throw new InvalidOperationException(string.Format("Range1 value {0} exceeds the maximum number of index values that can be held.", Range1));
+					}
+
 					if (Index.Count > Range1)
 					{
 						Index.RemoveRange((int)Range1, (int)(Index.Count - Range1));
@@ -249,6 +254,11 @@
 				case ObjectPrefixCode.Index1:
 				case ObjectPrefixCode.Index2:
 				case ObjectPrefixCode.Index4:
+					if (Range1 > int.MaxValue)
+					{
+						throw new InvalidOperationException(string.Format("Range1 value {0} exceeds the maximum number of point data values that can be held.", Range1));
+					}
+
 					if (PointDataVector.Count > Range1)
 					{
 						PointDataVector.RemoveRange((int)Range1, (int)(PointDataVector.Count - Range1));
